When an entry is opened from a search, the editor paints every hit yellow, but nothing helps the reader find them. In a long entry the first hit can be far below the top. There is no way to step from one hit to the next, no count of how many there are, and no way to remove the marks once they have served their purpose. The editor should open at the first hit and show which hit is current out of how many. It should let the reader move forward and backward through the hits, wrapping around at either end, and clear the marks on request.

Today `MarkSearchHits` runs every match of `Entry.SearchRegex` over the editable text. For each non-empty match it sets a yellow `BackgroundColorSpan` and a black `ForegroundColorSpan`, flagged `ExclusiveExclusive | Composing`. After that the spans are forgotten: the method keeps no reference to them. The editor therefore cannot tell where they are, cannot count them and cannot take them away again. The screen opens scrolled to the top, and the reader has to hunt through the text for the yellow patches. This is the real gap. The search list sends the reader here precisely because of those hits, and the editor gives them no way to reach them.

My fix is for the editor to remember its marks. I will keep them in a list of (background span, foreground span) pairs in text order, plus the index of the hit last jumped to. The alternative the code suggests is to remember match positions as integers, since the `Match` objects already give `Index` and `Length`. That breaks as soon as the reader types above a hit, because every stored offset goes stale. Span objects avoid this: the editable text moves them along with edits, and `GetSpanStart` always gives the current position. Edits never reorder non-overlapping spans either, so the list stays in text order.

Spans can still disappear. The `Composing` flag lets an input method strip them. `UpdateHtml` replaces the whole text. And typing over a hit can shrink an exclusive span to nothing. So before each step the navigation drops every pair whose background span now reports a start below zero or an end not past its start. It also fixes up the current index: that index goes down by one for each dropped hit before it, and becomes -1 if the current hit itself went. If nothing is left, the controls simply hide.

The current hit gets a different colour so the eye finds it. Two background spans over the same range would leave it unclear which one wins. So instead of layering, I remove the current hit's yellow background span and put an orange one with the same bounds and the same flags in its place, then store the new span back in the list. When the reader moves on, the previous hit gets the same swap back to yellow. The black foreground span is never touched. I expect the orange span to stay out of the saved HTML for the same reason the yellow one does. The existing comment says the marks are not written into the HTML, and the new span carries the same flags. That still has to be checked in the rich text view, but the kind of span and its flags are unchanged.

Stepping is relative: forward is +1, back is -1, counted from the current hit. If no hit is current yet, forward lands on the first hit and back on the last. Otherwise the target wraps around the count, so stepping forward from the last hit lands on the first. I prefer a relative step over an absolute index because the index can shift when lost hits are dropped. "The one after the current" stays meaningful, while a number computed before the drop would not.

Scrolling uses the text view's `Layout`. The hit's start offset gives a line, the line gives a top, and `TotalPaddingTop` is added. Then I add the `Top` of each view from the text view up to the scroll view, which gives the position inside the scroll view's content. The scroll view is the one `OnCreate` already finds as `scrView` and hands to the keyboard animator. I now keep that reference in a field and pass the field to the animator, so the animator's behaviour stays the same. It is probably the scroll view around the text; if it were not, the loop just runs out at a null parent. The scroll target sits a third of the viewport above the hit, so some context stays visible, and it is clamped at zero. When there is no layout yet, the method does nothing.

When the editor opens, the first jump is posted to the text view rather than run at once. `ShowEntry` runs in `OnCreate` before the first layout, so the layout would still be null at that point. A posted action runs after the view is attached and laid out.

The controls are three toolbar actions: previous, next and clear. They always appear as icons and are visible only while hits exist. The toolbar menu comes from the layout, so I add these three in code under fixed ids chosen well away from the generated resource ids. For icons I use the platform's arrow and close drawables. The titles are short symbols, because the app has no strings for these actions yet. The counter goes in the toolbar's subtitle: "current/total" once a hit is current, the bare total before that, and nothing when there are no hits. `UpdateTitle` only ever sets the title, so the subtitle is free for this.

Clearing removes both spans of every pair from the text, empties the list, resets the index and sets `Entry.SearchRegex` to null. A later template insertion therefore does not bring the marks back.

That template case is the other thing that has to change. `InsertTemplate` calls `UpdateHtml` with the combined text, which throws away all spans, marks included. The marks currently vanish silently when a template goes in. After the update I call the marking again, without the jump, so the reader's scroll position is kept. The marking always starts by clearing the list, so `OnNewIntent`, which calls `ShowEntry` again, also starts from a clean state. An entry opened without a search ends with hidden controls and an empty subtitle, so nothing of a previous search lingers.

Here is an example. The text is "I walk. We walk home." and the search is "walk". Now both words turn yellow, the view stays at the top, and nothing else happens. With the change, the hits at offsets 2 and 11 are both marked. After the posted jump the first one is orange and the subtitle reads "1/2". Next makes the second orange and the first yellow again, with "2/2". Next once more wraps back to "1/2". Previous from "1/2" goes to "2/2".

A second example covers lost hits. The reader selects the first "walk" and types over it, the span collapses, and then the reader presses next. The dropped hit had index 0 and was current, so the index becomes -1. The only remaining hit becomes current, and the subtitle reads "1/1".

Zero-length matches are still skipped exactly as before, and the colours of the marks themselves are unchanged. Callers of `GetIntent` pass the search exactly as they do today.

Tests should pin down the following. Opening with a search that has two matches shows "1/2" and the three actions. Next from the last hit wraps to the first. Clear hides the actions, blanks the subtitle and leaves the saved text unchanged. Opening with no search shows none of the actions. Inserting a template keeps the marks on the new text.

@@ -26,6 +26,7 @@
     const string DateExtra = "date";
     const string NewEntryExtra = "newEntry";
     const string SearchExtra = "search";
+    const int PreviousHitMenuId = 0x5301, NextHitMenuId = 0x5302, ClearHitsMenuId = 0x5303;
 
     MaterialToolbar toolbar;
     EditText headingBox;
@@ -35,6 +36,8 @@
     ImageView[] stars;
     ActivityResultLauncher attachLauncher, audioPermissionLauncher;
     TextView locationText;
+    ScrollView scrollView;
+    IMenuItem previousHitItem, nextHitItem, clearHitsItem;
 
     /// <summary>The tags shown: the entry's, then the chip that adds tags.</summary>
     readonly List<DiaryTag> shownTags = [];
@@ -53,6 +56,12 @@
 
     /// <summary>The sunrise and sunset shown for the entry's place.</summary>
     DiaryEvent sunEvent;
+
+    /// <summary>The marks of the search hits in the text, in text order.</summary>
+    readonly List<(BackgroundColorSpan Back, ForegroundColorSpan Fore)> searchHits = [];
+
+    /// <summary>The hit last jumped to, or -1.</summary>
+    int currentHit = -1;
 
     public DiaryEntry Entry { get; private set; }
 
@@ -86,6 +95,7 @@
         toolbar = FindViewById<MaterialToolbar>(Resource.Id.toolbar);
         toolbar.NavigationClick += (_, _) => OnBackPressedDispatcher.OnBackPressed();
         toolbar.MenuItemClick += Toolbar_MenuItemClick;
+        AddSearchMenu();
         Tools.SetWindowInsetsListener(toolbar, (v, insets) => toolbar.SetPadding(insets.Left, insets.Top, insets.Right, 0));
 
         headingBox = FindViewById<EditText>(Resource.Id.heading_box);
@@ -109,7 +119,8 @@
         eventList.SetLayoutManager(new FlexboxLayoutManager(this));
 
         var root = FindViewById(Resource.Id.details_root);
-        ViewCompat.SetWindowInsetsAnimationCallback(root, new KeyboardAnimator(root, FindViewById<HorizontalScrollView>(Resource.Id.formatting_toolbar), FindViewById<ScrollView>(Resource.Id.scrView)));
+        scrollView = FindViewById<ScrollView>(Resource.Id.scrView);
+        ViewCompat.SetWindowInsetsAnimationCallback(root, new KeyboardAnimator(root, FindViewById<HorizontalScrollView>(Resource.Id.formatting_toolbar), scrollView));
 
         attachLauncher = RegisterForActivityResult(new ActivityResultContracts.GetContent(), new ContentResultCallback(AttachAsync));
         audioPermissionLauncher = RegisterForActivityResult(new ActivityResultContracts.RequestPermission(), new RequestPermissionCallback(granted =>
@@ -299,21 +310,153 @@
     void UpdateTitle() => toolbar.Title = Entry.GetTitleDate(true, true, true);
 
     /// <summary>
+    /// The buttons that step through the search hits and take their marks away; they are shown
+    /// only while there are hits.
+    /// </summary>
+    void AddSearchMenu()
+    {
+        previousHitItem = toolbar.Menu.Add(0, PreviousHitMenuId, 0, "▲");
+        previousHitItem.SetIcon(Android.Resource.Drawable.ArrowUpFloat);
+        nextHitItem = toolbar.Menu.Add(0, NextHitMenuId, 1, "▼");
+        nextHitItem.SetIcon(Android.Resource.Drawable.ArrowDownFloat);
+        clearHitsItem = toolbar.Menu.Add(0, ClearHitsMenuId, 2, "✕");
+        clearHitsItem.SetIcon(Android.Resource.Drawable.IcMenuCloseClearCancel);
+        foreach (IMenuItem item in new[] { previousHitItem, nextHitItem, clearHitsItem })
+        {
+            item.SetShowAsAction(ShowAsAction.Always);
+            item.SetVisible(false);
+        }
+    }
+
+    /// <summary>
     /// Marks the hits of the search the entry was opened from, as the search list does; the marks
-    /// are not formatting and are not written into the HTML.
-    /// </summary>
-    void MarkSearchHits()
-    {
-        if (Entry.SearchRegex == null || richTextView.EditableText is not { } text)
-            return;
-
-        foreach (System.Text.RegularExpressions.Match match in Entry.SearchRegex.Matches(text.ToString()))
-        {
-            if (match.Length == 0)
+    /// are not formatting and are not written into the HTML. With jumpToFirst the text is scrolled
+    /// to the first hit once it is laid out.
+    /// </summary>
+    void MarkSearchHits(bool jumpToFirst = true)
+    {
+        searchHits.Clear();
+        currentHit = -1;
+
+        if (Entry.SearchRegex != null && richTextView.EditableText is { } text)
+        {
+            foreach (System.Text.RegularExpressions.Match match in Entry.SearchRegex.Matches(text.ToString()))
+            {
+                if (match.Length == 0)
+                    continue;
+                var back = new BackgroundColorSpan(Color.Yellow);
+                var fore = new ForegroundColorSpan(Color.Black);
+                text.SetSpan(back, match.Index, match.Index + match.Length, SpanTypes.ExclusiveExclusive | SpanTypes.Composing);
+                text.SetSpan(fore, match.Index, match.Index + match.Length, SpanTypes.ExclusiveExclusive | SpanTypes.Composing);
+                searchHits.Add((back, fore));
+            }
+        }
+
+        ShowHitControls();
+        if (jumpToFirst && searchHits.Count > 0)
+            richTextView.Post(() => StepHit(1));
+    }
+
+    /// <summary>
+    /// Shows the hit buttons while there are hits, and which hit is current of how many.
+    /// </summary>
+    void ShowHitControls()
+    {
+        bool any = searchHits.Count > 0;
+        previousHitItem?.SetVisible(any);
+        nextHitItem?.SetVisible(any);
+        clearHitsItem?.SetVisible(any);
+        if (toolbar != null)
+            toolbar.Subtitle = !any ? null : currentHit < 0 ? searchHits.Count.ToString() : $"{currentHit + 1}/{searchHits.Count}";
+    }
+
+    /// <summary>
+    /// Goes to the next (step 1) or previous (step -1) hit, around at the ends; without a current
+    /// hit to the first or the last. The hit is coloured apart and scrolled into view.
+    /// </summary>
+    void StepHit(int step)
+    {
+        if (richTextView.EditableText is not { } text)
+            return;
+
+        // Editing can take marks away (a hit typed over, the text replaced); those are left out.
+        for (int i = searchHits.Count - 1; i >= 0; i--)
+        {
+            int start = text.GetSpanStart(searchHits[i].Back);
+            if (start >= 0 && text.GetSpanEnd(searchHits[i].Back) > start)
                 continue;
-            text.SetSpan(new BackgroundColorSpan(Color.Yellow), match.Index, match.Index + match.Length, SpanTypes.ExclusiveExclusive | SpanTypes.Composing);
-            text.SetSpan(new ForegroundColorSpan(Color.Black), match.Index, match.Index + match.Length, SpanTypes.ExclusiveExclusive | SpanTypes.Composing);
-        }
+            text.RemoveSpan(searchHits[i].Back);
+            text.RemoveSpan(searchHits[i].Fore);
+            searchHits.RemoveAt(i);
+            if (i < currentHit)
+                currentHit--;
+            else if (i == currentHit)
+                currentHit = -1;
+        }
+
+        if (searchHits.Count == 0)
+        {
+            currentHit = -1;
+            ShowHitControls();
+            return;
+        }
+
+        int target = currentHit < 0
+            ? (step > 0 ? 0 : searchHits.Count - 1)
+            : ((currentHit + step) % searchHits.Count + searchHits.Count) % searchHits.Count;
+        if (currentHit >= 0)
+            SetHitColor(text, currentHit, Color.Yellow);
+        currentHit = target;
+        int offset = SetHitColor(text, currentHit, Color.Orange);
+        ShowHitControls();
+        ScrollToOffset(offset);
+    }
+
+    /// <summary>
+    /// Gives a hit another background colour; returns where it starts.
+    /// </summary>
+    int SetHitColor(IEditable text, int index, Color color)
+    {
+        var (back, fore) = searchHits[index];
+        int start = text.GetSpanStart(back), end = text.GetSpanEnd(back);
+        text.RemoveSpan(back);
+        var recoloured = new BackgroundColorSpan(color);
+        text.SetSpan(recoloured, start, end, SpanTypes.ExclusiveExclusive | SpanTypes.Composing);
+        searchHits[index] = (recoloured, fore);
+        return start;
+    }
+
+    /// <summary>
+    /// Scrolls so that the line with this text position is in the upper third of the screen.
+    /// </summary>
+    void ScrollToOffset(int offset)
+    {
+        if (scrollView == null || richTextView.Layout is not { } layout)
+            return;
+
+        int top = richTextView.TotalPaddingTop + layout.GetLineTop(layout.GetLineForOffset(offset));
+        for (View view = richTextView; view != null && view != scrollView; view = view.Parent as View)
+            top += view.Top;
+        scrollView.SmoothScrollTo(0, Math.Max(0, top - scrollView.Height / 3));
+    }
+
+    /// <summary>
+    /// Takes the marks of the search away; they do not come back with a template.
+    /// </summary>
+    void ClearSearchHits()
+    {
+        if (richTextView.EditableText is { } text)
+        {
+            foreach (var (back, fore) in searchHits)
+            {
+                text.RemoveSpan(back);
+                text.RemoveSpan(fore);
+            }
+        }
+        searchHits.Clear();
+        currentHit = -1;
+        Entry.SearchRegex = null;
+        ShowHitControls();
     }
 
     void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -458,6 +601,8 @@
         bool append = !string.IsNullOrWhiteSpace(Entry.PlainText);
         string html = append ? Entry.Text + template.GetTextToInsert(Entry, true) : template.Text;
         richTextView.UpdateHtml(html);
+        // The new text has lost the marks of the search; they are put on it again where it is.
+        MarkSearchHits(false);
 
         if (string.IsNullOrWhiteSpace(headingBox.Text) && !string.IsNullOrWhiteSpace(template.Heading))
         {
@@ -569,7 +714,13 @@
     void Toolbar_MenuItemClick(object sender, MenuItemClickEventArgs e)
     {
         int id = e.Item.ItemId;
-        if (id == Resource.Id.action_save)
+        if (id == PreviousHitMenuId)
+            StepHit(-1);
+        else if (id == NextHitMenuId)
+            StepHit(1);
+        else if (id == ClearHitsMenuId)
+            ClearSearchHits();
+        else if (id == Resource.Id.action_save)
         {
             SaveEntry();
             Finish();
